Building the judge approach selection screen does the intro effect's expensive work too early and too often. Every time the animation panel is described, the standing pose and name textures of all characters are looked up, even if that description never reaches the screen. This still happens after the intro has finished, when the panel only exists to be destroyed. Describing the panel should cost no character texture lookups, and once the intro has ended no effect should be prepared at all. The intro itself must look the same, and the panel must still go away when it ends.

CreateAnimationPanel is a builder method: it describes a panel, and something else turns the description into GameObjects. Its early return while ApproachSelectionChoiceDtoList is null tells me it is called at least once before the choices arrive and again afterwards, so the scene's panels are probably described repeatedly. That makes it the path to keep light. At present each call with loaded choices goes straight into CreateEffectPrefab, which walks the whole choice list and calls GetTexture twice for every choice that has a CharaNameFileName.

Those lookups are the heavy part. GetTexture probably ends in a resource load, and although a repeated load may be cheaper than the first, it is still work done for a result that may be thrown away. The textures are only needed by the JudgeApproachCharaAnimationController, and that component can only be fetched once the prefab's GameObject exists, inside the AddSetting delegate. The delegate already fetches the theme image there, with ApproachSelectionDto.ThemeImageFile.GetTexture(). The character images are the odd ones out, gathered ahead of time for no benefit.

The second waste comes after the intro. OnAnimationEnd sets IsAnimationPanelDestroy to true, and the panel's IsDestroy delegate returns that flag. A panel described after that moment is already due for destruction, yet it still receives a complete effect child. If the framework builds children before it asks IsDestroy, which I would have to check, that even means instantiating an effect nobody should see.

For the first part I move the collecting loop into the AddSetting delegate, just before the lists are assigned to the controller. The delegate captures dtoList, so it works from the same choices the builder was given. The null check on CharaNameFileName stays, the order of the three lists stays, and they still grow together. All of it still happens before PlayStart. The alternative is to keep the collected lists in fields and reuse them, but then I would have to decide when they go stale if the choices are replaced, and the textures would stay referenced for as long as the scene object does. Deferring needs no extra state.

For the second part I considered returning null once the flag is true, as the method does while the choices are missing. I decide against it: if the framework consults IsDestroy on a freshly described panel rather than on the one it kept, a null would leave the old panel on screen. So the method still returns a panel with the same NameAndDepth and the same IsDestroy delegate, and only the effect child depends on the flag. Leaving the child out is safe because the present Children initializer adds to a collection the builder already owns, so an untouched Children is simply empty.

Take five choices where the first four have a CharaNameFileName and the last has null. Today one call to CreateAnimationPanel performs eight GetTexture calls, four poses and four names, before any GameObject exists; three calls perform twenty-four. With the new lines those three calls perform none, and the eight happen when AddSetting runs for the prefab that is really created, next to the single theme lookup. If the method is called after the animation ends, today it makes another eight lookups and returns a panel with one child; afterwards it makes none and returns a panel with no children whose IsDestroy gives true.

One timing difference deserves a mention: a missing character texture would now surface while the prefab is being set up instead of while the panel is being described. The theme image already behaves that way, so I accept it. The flag is an instance field and the program creates the scene with a plain new, so a new scene starts with the flag false and plays its intro as before.

A test should pin down that describing the panel triggers no character texture lookup, that the controller receives four entries in each list for the example above, in choice order, and that with the flag true the returned panel has no children and reports itself as destroyable. The comments on the flag and on CreateAnimationPanel also have to say that the effect is conditional, since the panel no longer always holds it.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Read by the animation panel's IsDestroy and set true when the effect animation ends, so the
-	/// panel is removed after one playthrough.
+	/// panel is removed after one playthrough. CreateAnimationPanel reads it too, and leaves the
+	/// effect out of any panel built after that.
 	/// </summary>
 	bool IsAnimationPanelDestroy = false;
 
@@ -217,39 +218,32 @@
 	}
 
 	/// <summary>
-	/// Otherwise returns a panel holding the intro effect, which is destroyed once
-	/// IsAnimationPanelDestroy turns true.
+	/// Returns null until the choices are loaded. Otherwise returns a panel that is destroyed once
+	/// IsAnimationPanelDestroy turns true. The intro effect is only added while that flag is
+	/// false, so a panel built after the animation prepares no effect.
 	/// </summary>
 	IVFPanelBuilder CreateAnimationPanel ()
 	{
 		if (ApproachSelectionChoiceDtoList == null) {
 			return null;
 		}
-		return new VFPanelBuilder (null) {
+		IVFPanelBuilder panel = new VFPanelBuilder (null) {
 			NameAndDepth = PanelDepth.AnimationPanel,
 			IsDestroy =  delegate {
 				return IsAnimationPanelDestroy;
-			},
-			Children =
-				{CreateEffectPrefab(ApproachSelectionChoiceDtoList)}
-		};
+			}
+		};
+		if (!IsAnimationPanelDestroy) {
+			panel.Children.Add (CreateEffectPrefab (ApproachSelectionChoiceDtoList));
+		}
+		return panel;
 
 	}
 
 	IVFGameObjectBuilder CreateEffectPrefab(IList<JudgeApproachSelectionChoiceDto> dtoList){
 		VFPrefabBuilder prefabBuilder = new VFPrefabBuilder (null);
-		List<Texture2D> charaImageList = new List<Texture2D> ();
-		List<Texture2D> nameImageList = new List<Texture2D>();
-		List<string> colorCodeList = new List<string> ();
-		// Choices whose CharaNameFileName is null are skipped. The three lists grow together, so
-		// index i describes the same character in each.
-		for(int i=0;i<dtoList.Count;i++){
-			if(dtoList[i].CharaNameFileName!= null){
-				charaImageList.Add(dtoList[i].CharaStandingPoseFileName.GetTexture());
-				nameImageList.Add(dtoList[i].CharaNameFileName.GetTexture());
-				colorCodeList.Add(dtoList[i].CharaColorCode);
-			}
-		}
+		// No texture is looked up here. The builder may be created without ever being shown, so the
+		// lookups wait for AddSetting.
 		prefabBuilder.Prefab = new JudgeApproachCharaEffectPrefab (); 
 		// Runs once the prefab GameObject exists. It hooks the end of the animation to the destroy
 		// flag and hands over the collected images, colours and theme image. All of these settings
@@ -260,6 +254,18 @@
 				IsAnimationPanelDestroy = true;
 			};
 			JudgeApproachCharaAnimationController characonmtroller = gameObject.GetComponentInChildren<JudgeApproachCharaAnimationController>();
+			List<Texture2D> charaImageList = new List<Texture2D> ();
+			List<Texture2D> nameImageList = new List<Texture2D> ();
+			List<string> colorCodeList = new List<string> ();
+			// Choices whose CharaNameFileName is null are skipped. The three lists grow together, so
+			// the same index describes the same character in each.
+			foreach (var dto in dtoList) {
+				if (dto.CharaNameFileName != null) {
+					charaImageList.Add (dto.CharaStandingPoseFileName.GetTexture ());
+					nameImageList.Add (dto.CharaNameFileName.GetTexture ());
+					colorCodeList.Add (dto.CharaColorCode);
+				}
+			}
 			characonmtroller.CharaImageList = charaImageList;
 			characonmtroller.NameImageList = nameImageList;
 			characonmtroller.ColorCodeList = colorCodeList;
